In the printed audit report, the rows above unit level do not add up. Each unit row (Lb 3) carries its FbfxRgf to FbfxZgclf fees and the parts of Zgj. The subtotal rows above it get the Zgj total and Clzgf, but never Zygczg, Zxjscszg or any of the Fbfx columns. Readers see a Zgj figure that its own parts do not explain, and missing totals beside real amounts. Every fee column filled on unit rows should be totalled on every row above. The fees read and the fees totalled should be easy to compare. Unit rows and existing totals must stay the same.

The report has two kinds of row. A row with Lb 3 takes its fees from the node's own rate list by looking up a FyBh code and storing the Blsz of the match. Any other row is a subtotal, filled by summing the Lb 3 rows in the list of its descendants. The two halves only make sense together if they cover the same columns, and at present they do not.

On the reading side, the Lb 3 branch fills FbfxRgf, FbfxClf, FbfxFcf, FbfxSbf, FbfxZcf, FbfxJxf, FbfxGlf, Clzgf, Zygczg, Zxjscszg, FbfxLr and FbfxZgclf. On the summing side, only Clzgf out of those twelve has a total. The other eleven are never assigned in the summing block, so a subtotal row keeps whatever it had when it was created, which is probably 0.

Zgj makes the gap most visible. On a unit row it is Clzgf plus Zygczg plus Zxjscszg. On a subtotal row Zgj is summed and so is Clzgf, but the other two parts are not. A person checking the paper copy with a calculator finds that the parts on a subtotal row do not reach the total beside them, although every unit row below is consistent.

Take a parent with two unit rows. The first has Clzgf 100, Zygczg 50 and Zxjscszg 30, so its Zgj is 180. The second has Clzgf 200, no ZYGCZG row and Zxjscszg 20, so its Zgj is 220. Today the parent gets Clzgf 300 and Zgj 400, while Zygczg and Zxjscszg are left alone. With the missing totals in place it gets Zygczg 50 and Zxjscszg 50, and 300 + 50 + 50 is the 400 already in Zgj.

The Fbfx columns behave the same way. If those two units have FbfxRgf of 1000 and 2500, the parent has no computed FbfxRgf today and should have 3500. I first ask whether it is right to add these values at all, since the comments call the list a rate list. The code answers that: Clzgf comes from the same Blsz field of the same list and is already summed, and Zgj adds three Blsz values together and is summed again. Treating the remaining columns as amounts is consistent with both.

The smallest repair is eleven more statements in the existing block. I think that leaves the cause in place. Each present line repeats the whole filter, so the column name is the least noticeable part of it, and the block sits deep inside the loop. I prefer to move the totals into a small private method, SumDwgcRows, which filters once and then has one short line per column. CopyGc then makes a single call at the point where the sums are made now.

The reading side deserves the same treatment for the block where the gap lies. It currently names twelve lookups in one run and stores them in another, in a different order, so comparing it with the totals means cross-checking three lists. Using the conditional access and ?? 0 form puts each code and its column on one line. An absent row still gives 0, and the first matching row is still the one used. The Rgf group that follows can keep its shape, because its columns already have totals.

An alternative is to derive the parent's Zgj from its three parts once they are totalled. It would give the same number, but I keep summing Zgj from the unit rows. That leaves an existing figure computed as it is now, and the agreement between the total and its parts becomes something a test can verify instead of something true by construction.

Another alternative is a table of column accessors driving both halves, or reflection over the Fbfx names. Either would make a forgotten column less likely, but it is a lot of machinery for a fixed set of report columns, and plain assignments are how the rest of this code is written. A comment on each side pointing at the other is enough.

Nesting is the case that could go wrong. The descendant list holds rows at every depth, so a top row over the parent above sees the parent as well as the two units. Once the parent has Zygczg 50, a sum over everything would give 100. Because the method keeps only Lb 3 rows, the top row gets 50. This matters more now than before, since intermediate rows will carry values in columns where they used to have none.

A subtotal row with no unit rows beneath it gets 0 in the eleven columns, because Sum over an empty sequence is 0. The existing totals already behave that way. A null list from a failed subtree also keeps its effect: Where on null throws inside the new method, the exception passes through the call into the catch in CopyGc, and the result is null as today. I therefore add no guard there, since AddRange in CopyGc would still throw on the null list right afterwards.

Some totals, such as ScGcl and ScSnl, have no counterpart among the fee lookups I am touching. They are probably filled by the initial copy or by another step, so I carry them over unchanged. The rule I want to state is one-directional: whatever is read for a unit row must be totalled, not that every total must have a lookup here.

The method signature and the order of rows stay as they are, and the existing call that passes _Gc with an empty prefix still compiles and gets its list. What changes for it is the content of the eleven columns on subtotal rows. It still has to be checked whether any report step sums one of those columns over all rows without filtering on Lb, because such a step would now count the subtotals too. Any such step would already be wrong for Clzgf or Rgf, so I expect none.

A test should build a tree with an Lb 1 node, an Lb 2 node and two Lb 3 nodes, give the units distinct values in every fee column, and leave one rate row out. It should pin that both upper rows equal the unit sum in each of the twelve columns, that Zgj equals Clzgf + Zygczg + Zxjscszg on every row, and that the Lb 1 figures are not doubled. It should also confirm that the unit rows hold the same values as before, including 0 for the absent rate.

@@ -3,7 +3,8 @@
  * the children of a node, copies each one into a Gcxx and gives it a dotted sequence number. It
  * then recurses into that child, so the result holds each row followed by all of its descendants.
  * Rows with Lb 3 read their fee rates and summary amounts from the node's own data. Other rows are
- * filled afterwards by summing the Lb 3 rows beneath them.
+ * filled afterwards by summing the Lb 3 rows beneath them, so every fee column printed for an
+ * Lb 3 row also has a total on the rows above it.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -27,6 +28,8 @@
         /// Builds the rows under gc, using parentXh as the numbering prefix; an empty prefix
         /// numbers the rows from "1". It returns an empty list when gc is null or has no children.
         /// It returns null when any step in this call throws.
+        /// Rows other than Lb 3 carry the totals of the Lb 3 rows beneath them in every fee
+        /// column.
         /// </summary>
         public virtual List<Gcxx> CopyGc(ListEx<ZaoJia_GcBase> xmtree, ZaoJia_GcBase gc, string parentXh)
         {
@@ -71,7 +74,7 @@
                         // is non-zero, and 0 when both are zero.
                         item.ZjBl = item.SsZzj == 0 ? (item.ShZzj == 0 ? 0 : 100) : item.ZjJe * 100 / item.SsZzj;
                         // Only Lb 3 nodes read their own fee and summary data here; other levels
-                        // are totalled from their descendants below.
+                        // are totalled from their descendants in SumDwgcRows.
                         if (t.Lb == 3)
                         {
                             // An area that is missing or cannot be parsed becomes 0.
@@ -94,33 +97,23 @@
                             // The rate list is expected to be a ListEx of Qfbl rows. The lookups
                             // below find the first row whose FyBh matches each fee code.
                             var qfbls = t.GcData(EpDataType.ZaoJia_GC_Qfbl) as ListEx<ZaoJia_GC_Qfbl>;
-                            var fbfxrgf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_RGF");
-                            var fbfxclf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_CLF");
-                            var fbfxzcf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_ZCF");
-                            var fbfxfcf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_FCF");
-                            var fbfxsbf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_SBF");
-                            var fbfxjxf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_JXF");
-                            var fbfxglf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_GLF");
-                            var clzgf = qfbls.FirstOrDefault(o => o.FyBh == "CLZGJ");
-                            var fbfxlr = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_LR");
-                            var zygczg = qfbls.FirstOrDefault(o => o.FyBh == "ZYGCZG");
-                            var zxjscszg = qfbls.FirstOrDefault(o => o.FyBh == "ZXJSCSZGJ");
-                            var fbfxzgf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_ZGCLF");
-                            item.FbfxRgf = (fbfxrgf == null) ? 0 : fbfxrgf.Blsz;
-                            item.FbfxClf = (fbfxclf == null) ? 0 : fbfxclf.Blsz;
-                            item.FbfxFcf = (fbfxfcf == null) ? 0 : fbfxfcf.Blsz;
-                            item.FbfxSbf = (fbfxsbf == null) ? 0 : fbfxsbf.Blsz;
-                            item.FbfxZcf = (fbfxzcf == null) ? 0 : fbfxzcf.Blsz;
-                            item.FbfxJxf = (fbfxjxf == null) ? 0 : fbfxjxf.Blsz;
-                            item.FbfxGlf = (fbfxglf == null) ? 0 : fbfxglf.Blsz;
-                            item.Clzgf = (clzgf == null) ? 0 : clzgf.Blsz;
-                            item.Zygczg = (zygczg == null) ? 0 : zygczg.Blsz;
-                            item.Zxjscszg = (zxjscszg == null) ? 0 : zxjscszg.Blsz;
+                            // An absent row counts as 0. Every column read here needs a total in
+                            // SumDwgcRows, or the rows above print without it.
+                            item.FbfxRgf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_RGF")?.Blsz ?? 0;
+                            item.FbfxClf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_CLF")?.Blsz ?? 0;
+                            item.FbfxFcf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_FCF")?.Blsz ?? 0;
+                            item.FbfxSbf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_SBF")?.Blsz ?? 0;
+                            item.FbfxZcf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_ZCF")?.Blsz ?? 0;
+                            item.FbfxJxf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_JXF")?.Blsz ?? 0;
+                            item.FbfxGlf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_GLF")?.Blsz ?? 0;
+                            item.Clzgf = qfbls.FirstOrDefault(o => o.FyBh == "CLZGJ")?.Blsz ?? 0;
+                            item.Zygczg = qfbls.FirstOrDefault(o => o.FyBh == "ZYGCZG")?.Blsz ?? 0;
+                            item.Zxjscszg = qfbls.FirstOrDefault(o => o.FyBh == "ZXJSCSZGJ")?.Blsz ?? 0;
                             // Zgj is the sum of the three rates just read, each counting as 0 when
                             // its row is absent.
                             item.Zgj = item.Clzgf + item.Zygczg + item.Zxjscszg;
-                            item.FbfxLr = (fbfxlr == null) ? 0 : fbfxlr.Blsz;
-                            item.FbfxZgclf = (fbfxzgf == null) ? 0 : fbfxzgf.Blsz;
+                            item.FbfxLr = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_LR")?.Blsz ?? 0;
+                            item.FbfxZgclf = qfbls.FirstOrDefault(o => o.FyBh == "FBFX_ZGCLF")?.Blsz ?? 0;
 
                             var rgf = qfbls.FirstOrDefault(o => o.FyBh == "RGF");
                             var clf = qfbls.FirstOrDefault(o => o.FyBh == "CLF");
@@ -221,37 +214,7 @@
                             {
                                 item.Dfzj = (t.Zzj);
                             }
-                            // list holds every descendant at any depth, not only direct children.
-                            // Filtering on Lb 3 therefore sums each unit-level row once, without
-                            // also adding intermediate totals.
-                            item.Dezjf = list.Where(o=>o.Lb==3).Sum(o => o.Dezjf);
-                            item.Rgf = list.Where(o => o.Lb == 3).Sum(o => o.Rgf);
-                            item.Clf = list.Where(o => o.Lb == 3).Sum(o => o.Clf);
-                            item.Fcf = list.Where(o => o.Lb == 3).Sum(o => o.Fcf);
-                            item.Sbf = list.Where(o => o.Lb == 3).Sum(o => o.Sbf);
-                            item.Zcf = list.Where(o => o.Lb == 3).Sum(o => o.Zcf);
-                            item.Jxf = list.Where(o => o.Lb == 3).Sum(o => o.Jxf);
-                            item.Glf = list.Where(o => o.Lb == 3).Sum(o => o.Glf);
-                            item.Lr = list.Where(o => o.Lb == 3).Sum(o => o.Lr);
-                            item.SjHj = list.Where(o => o.Lb == 3).Sum(o => o.SjHj);
-                            item.Clzgf = list.Where(o => o.Lb == 3).Sum(o => o.Clzgf);
-                            item.Aqwmsgjbf = list.Where(o => o.Lb == 3).Sum(o => o.Aqwmsgjbf);
-                            item.Zgj = list.Where(o => o.Lb == 3).Sum(o => o.Zgj);
-                            item.RgJc = list.Where(o => o.Lb == 3).Sum(o => o.RgJc);
-                            item.FcJc = list.Where(o => o.Lb == 3).Sum(o => o.FcJc);
-                            item.JxJc = list.Where(o => o.Lb == 3).Sum(o => o.JxJc);
-                            item.ScGcl = list.Where(o => o.Lb == 3).Sum(o => o.ScGcl);
-                            item.ScGjl = list.Where(o => o.Lb == 3).Sum(o => o.ScGjl);
-                            item.ScMcl = list.Where(o => o.Lb == 3).Sum(o => o.ScMcl);
-                            item.ScSnl = list.Where(o => o.Lb == 3).Sum(o => o.ScSnl);
-                            item.ScSptl = list.Where(o => o.Lb == 3).Sum(o => o.ScSptl);
-                            item.ScSpsjl = list.Where(o => o.Lb == 3).Sum(o => o.ScSpsjl);
-                            item.SsGf = list.Where(o => o.Lb == 3).Sum(o => o.SsGf);
-                            item.ShGf = list.Where(o => o.Lb == 3).Sum(o => o.ShGf);
-                            item.SsGfJc = list.Where(o => o.Lb == 3).Sum(o => o.SsGfJc);
-                            item.ShGfJc = list.Where(o => o.Lb == 3).Sum(o => o.ShGfJc);
-                            item.ShAqwmsgf = list.Where(o => o.Lb == 3).Sum(o => o.ShAqwmsgf);
-                            item.SsAqwmsgf = list.Where(o => o.Lb == 3).Sum(o => o.SsAqwmsgf);
+                            SumDwgcRows(item, list);
                         }
                         // Descendants are appended after their parent row, keeping the tree order
                         // for the printed list.
@@ -270,5 +233,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the fee columns of a subtotal row from the rows beneath it. rows holds every
+        /// descendant at any depth, not only direct children. Filtering on Lb 3 therefore sums
+        /// each unit-level row once, without also adding intermediate totals.
+        /// </summary>
+        private static void SumDwgcRows(Gcxx item, List<Gcxx> rows)
+        {
+            var dwgcs = rows.Where(o => o.Lb == 3).ToList();
+            item.FbfxRgf = dwgcs.Sum(o => o.FbfxRgf);
+            item.FbfxClf = dwgcs.Sum(o => o.FbfxClf);
+            item.FbfxFcf = dwgcs.Sum(o => o.FbfxFcf);
+            item.FbfxSbf = dwgcs.Sum(o => o.FbfxSbf);
+            item.FbfxZcf = dwgcs.Sum(o => o.FbfxZcf);
+            item.FbfxJxf = dwgcs.Sum(o => o.FbfxJxf);
+            item.FbfxGlf = dwgcs.Sum(o => o.FbfxGlf);
+            // Zgj and its three parts are totalled together so that they agree on every row.
+            item.Clzgf = dwgcs.Sum(o => o.Clzgf);
+            item.Zygczg = dwgcs.Sum(o => o.Zygczg);
+            item.Zxjscszg = dwgcs.Sum(o => o.Zxjscszg);
+            item.Zgj = dwgcs.Sum(o => o.Zgj);
+            item.FbfxLr = dwgcs.Sum(o => o.FbfxLr);
+            item.FbfxZgclf = dwgcs.Sum(o => o.FbfxZgclf);
+            item.Rgf = dwgcs.Sum(o => o.Rgf);
+            item.Clf = dwgcs.Sum(o => o.Clf);
+            item.Fcf = dwgcs.Sum(o => o.Fcf);
+            item.Sbf = dwgcs.Sum(o => o.Sbf);
+            item.Zcf = dwgcs.Sum(o => o.Zcf);
+            item.Jxf = dwgcs.Sum(o => o.Jxf);
+            item.Glf = dwgcs.Sum(o => o.Glf);
+            item.Dezjf = dwgcs.Sum(o => o.Dezjf);
+            item.Lr = dwgcs.Sum(o => o.Lr);
+            item.SjHj = dwgcs.Sum(o => o.SjHj);
+            item.RgJc = dwgcs.Sum(o => o.RgJc);
+            item.FcJc = dwgcs.Sum(o => o.FcJc);
+            item.JxJc = dwgcs.Sum(o => o.JxJc);
+            item.SsGf = dwgcs.Sum(o => o.SsGf);
+            item.SsGfJc = dwgcs.Sum(o => o.SsGfJc);
+            item.ShGf = dwgcs.Sum(o => o.ShGf);
+            item.ShGfJc = dwgcs.Sum(o => o.ShGfJc);
+            item.ShAqwmsgf = dwgcs.Sum(o => o.ShAqwmsgf);
+            item.SsAqwmsgf = dwgcs.Sum(o => o.SsAqwmsgf);
+            item.Aqwmsgjbf = dwgcs.Sum(o => o.Aqwmsgjbf);
+            item.ScGcl = dwgcs.Sum(o => o.ScGcl);
+            item.ScGjl = dwgcs.Sum(o => o.ScGjl);
+            item.ScMcl = dwgcs.Sum(o => o.ScMcl);
+            item.ScSnl = dwgcs.Sum(o => o.ScSnl);
+            item.ScSptl = dwgcs.Sum(o => o.ScSptl);
+            item.ScSpsjl = dwgcs.Sum(o => o.ScSpsjl);
+        }
+
     }
 }
